The ammo top-up on the tutorial step trusts every "AddAmmoInvoke" message too much. If the server refuses the add request, the local stock is credited anyway, so the client shows ammo the server never granted. The message is also handled when this component has no request outstanding. That happens after the last entry, or when another screen's add request replies, and it then indexes past the array or credits the wrong entry. An empty list throws as soon as the object is enabled. Only accepted replies to this component's own requests should change stocks, and a stray reply should be ignored.

Today the component walks m_requestAAI with the cursor m_curAAI. OnEnable sets the cursor to 0 and calls SendRequestAmmoSupply. That method either records m_needSupply and asks the server through GameClient.NetworkHelper.AddAmmo, or, when the stock is already at m_checkNum, advances the cursor and recurses. AddAmmoInvoke is subscribed to the "AddAmmoInvoke" message in Awake. When that message arrives and the object is active, it adds m_needSupply of the current entry to the local stock, increments the cursor and sends the next request.

The first problem is that AddAmmoInvoke never looks at _isOK. A refused request still adds the amount locally. Take an entry with m_checkNum 30 and 12 in stock. The code requests 18. If the server answers false, the local stock still becomes 30 while the server keeps 12, and the tutorial runs on ammo that does not exist. The local credit has to follow the server's verdict, so the stock is only increased when _isOK is true.

The second problem is that the handler cannot tell whether it is waiting for anything. The subscription is global and lasts for the whole lifetime of the object, not just while a request is out. When every entry is already sufficient, the skip path in SendRequestAmmoSupply leaves m_curAAI equal to m_requestAAI.Length. If any later add-ammo reply reaches this object while it is active, it evaluates m_requestAAI[m_curAAI] one past the end and throws. The same happens after the last entry has been credited. In that case the cursor is incremented to Length, the early return fires, and any further reply indexes out of range. While the component is between requests it does no harm yet, but nothing stops a reply from another screen from being taken as its own.

I want a small piece of state that says "a request of mine is outstanding". SendRequestAmmoSupply sets it just before calling AddAmmo. AddAmmoInvoke returns at once when it is not set and clears it as soon as it handles a reply. OnEnable resets it along with the cursor. I considered two alternatives. The first is a bounds check on m_curAAI alone in AddAmmoInvoke. It stops the exception but still lets a foreign reply credit an entry in the middle of the sequence. The second is unsubscribing after the last entry. That would break re-enabling, because the subscription is made once in Awake and released only in OnDestroy. The flag covers both cases and keeps the subscription lifetime as it is.

On a refused reply, I choose to move on to the next entry rather than retry the same one. A retry could loop indefinitely against a server that keeps refusing. Moving on keeps the one-request-at-a-time shape the class already has. The entry simply stays below its minimum, which matches the server. After a reply is handled I also zero m_needSupply for that entry, so a stale amount cannot be credited later. The doc comment on m_needSupply and the file header are updated to describe this.

The inactive-object branch stays ahead of the new check and still returns without touching anything. It also does not clear the flag, which is harmless because OnEnable clears it when the object comes back. One limitation remains. If a reply for an earlier request arrives after the object was disabled and re-enabled, it will be taken as the reply to the fresh request for the first entry that falls short. The message carries no request identity to tell them apart, so this stays out of scope.

OnEnable also indexes m_requestAAI[0] unconditionally. With an empty array in the inspector it throws on enable. It now returns right after resetting the cursor and the flag when there is nothing to check. That matches what the skip path already does after the last entry.

Here is how the examples come out under the new lines. With one entry {30, 12 in stock} and a false reply, the stock stays 12, the cursor moves to 1, and the handler returns. With a true reply the stock becomes 30, as before. With two entries that are both already sufficient, the cursor ends at 2 with no request outstanding. A later "AddAmmoInvoke" message now returns immediately instead of reading m_requestAAI[2].

A test should pin down several things. A false reply must leave the quantity unchanged and still advance. A reply with no outstanding request must change neither the cursor nor any stock. A true reply must add exactly m_checkNum minus the previous quantity. An empty m_requestAAI must enable without error and send nothing. No caller outside this class is known to depend on these members, and the public AddAmmoInvoke signature stays the same.

@@ -2,7 +2,9 @@
  * Tops up the player's ammo stocks to set minimums, one server request at a time. OnEnable starts
  * at entry 0. SendRequestAmmoSupply skips entries already at their minimum and sends an add
  * request for the first one that falls short. The "AddAmmoInvoke" reply adds the same amount
- * locally and moves on to the next entry, with m_curAAI as the cursor both paths share.
+ * locally when the server accepted the request and moves on to the next entry either way, with
+ * m_curAAI as the cursor both paths share. Only a reply to a request this component has
+ * outstanding is handled; any other "AddAmmoInvoke" message is ignored.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	public string m_ammoName;
 	public int m_checkNum;
 	/// <summary>
-	/// Set when the request is sent and read by AddAmmoInvoke to credit the local stock.
+	/// Set when the request is sent and read by AddAmmoInvoke to credit the local stock when the
+	/// server accepted it. Cleared once the reply has been handled.
 	/// </summary>
 	public int m_needSupply;
 }
@@ -26,6 +29,10 @@
 {
 	public KRequestAddAmmoItem[] m_requestAAI;
 	private int m_curAAI;
+	/// <summary>
+	/// True from sending an add request until its reply has been handled.
+	/// </summary>
+	private bool m_waitingReply;
 	private KMsgHandler1<bool> m_msgAddAmmoInvoke;
 	
 	void Awake()
@@ -42,6 +49,9 @@
 	void OnEnable()
 	{
 		this.m_curAAI = 0;
+		this.m_waitingReply = false;
+		if (this.m_requestAAI.Length == 0)
+			return;
 		this.SendRequestAmmoSupply(this.m_curAAI);
 	}
 	
@@ -53,6 +63,7 @@
 			// With m_checkNum 30 and 12 in stock, 18 are requested.
 			this.m_requestAAI[_idx].m_needSupply = this.m_requestAAI[_idx].m_checkNum - ammo.m_quantity.EncryptVar;
 
+			this.m_waitingReply = true;
 			GameClient.NetworkHelper.AddAmmo(this.m_requestAAI[_idx].m_needSupply, ammo.m_ammoID);
 		}
 		else
@@ -71,8 +82,19 @@
 		// untouched.
 		if (!this.gameObject.activeSelf)
 			return;
-		KDBAmmo ammo = KGameManager.Get().m_dbUserInfo.GetAmmo(this.m_requestAAI[this.m_curAAI].m_ammoName);
-		ammo.m_quantity.EncryptVar += this.m_requestAAI[this.m_curAAI].m_needSupply;
+		// Only the reply to our own outstanding request moves the cursor. After the last entry, or
+		// for add requests sent from elsewhere, there is nothing here to credit.
+		if (!this.m_waitingReply)
+			return;
+		this.m_waitingReply = false;
+
+		// A refused request is not credited locally, so the stock stays as the server keeps it.
+		if (_isOK)
+		{
+			KDBAmmo ammo = KGameManager.Get().m_dbUserInfo.GetAmmo(this.m_requestAAI[this.m_curAAI].m_ammoName);
+			ammo.m_quantity.EncryptVar += this.m_requestAAI[this.m_curAAI].m_needSupply;
+		}
+		this.m_requestAAI[this.m_curAAI].m_needSupply = 0;
 
 		++this.m_curAAI;
 		if (this.m_curAAI == this.m_requestAAI.Length)
